The resident search only finds a zone when the whole search text appears as one piece in the zone name or in one resident's name. Staff who type a zone and a resident together, or a surname before a first name, get nothing even though both parts are there. Search should treat the text as separate words, split at spaces, tabs or commas, in any order. A zone is found when each word is in its name or in the name of one and the same resident. Everything found today must still be found, and text without any words should list every zone.

GetFilteredItems hands the complete searchText to Contains, first against the zone name and then against each resident name. The text therefore has to occur as one unbroken run of characters inside a single name. A list of zones with their residents invites searches that combine the two, and those can never succeed, because no single string holds both parts. Word order has the same effect within one name.

Take a zone named "Room 12" with the residents "Anna Holm" and "Per Berg". Searching for "12 anna" today tests that exact text against "Room 12", "Anna Holm" and "Per Berg", and all three tests fail, so the zone is dropped. With the text split into "12" and "anna", the zone name settles the first word and "Anna Holm" settles the second, so the zone is kept. "Holm, Anna" behaves alike: no match as a phrase, a match as two words once the comma counts as a separator.

The simplest word rule would let each word match the zone name or any resident at all. I don't want that, because "anna berg" would then find Room 12 through two different people, which misleads someone looking for one person. So I first set aside the words found in the zone name, and then require one resident's name to contain all the remaining ones. Under that rule "anna berg" still misses Room 12, as it does today, while "berg per" finds it.

Nothing that matches now can be lost. If a name contains the whole text, it also contains every piece of that text, whether the name belongs to the zone or to a resident. The results can only grow, and there is a price for that: "Room 1" today finds "Room 1" and "Room 12" but not "Room 21", whereas as two words it finds "Room 21" as well. I accept this, since the wanted zone stays in the list and typing a word in any position is the purpose of the change. Filtering keeps the order of UnfilteredItems, so there is no new ranking to explain.

Text without words needs a decision. An empty string is contained in every name, so it keeps every zone today, and with no words left to satisfy it still does. A single space currently keeps only zones where some name has a space in it, which is an accident of substring matching; it will now list everything, as will a lone comma. A null text currently fails inside Contains as soon as there is a zone to test, but passes quietly over an empty list. Splitting happens before any zone is examined, so I treat null as no words rather than introduce a failure for the empty list.

The comparison stays OrdinalIgnoreCase, and the tolerance for a null Residents list or a null resident name has to survive the move. Both must count as no match for words that the zone name has not already settled, so the "== true" comparisons go along with the resident test, and so does the comment describing them. I leave the zone name test as it is, without extra handling for a missing name, because that is a separate question.

The matching rule deserves its own private method, since it has two steps and would be hard to read inside the Where lambda. The separators sit in a static array, so they are not rebuilt for each search. The signature of GetFilteredItems does not change, and ResidentsPage goes on creating the view model with no arguments, so callers need no adjustment. The header comment describes search as matching the zone name or any resident name, which becomes too loose, so it has to state the new rule.

Tests should pin down the mixed search "12 anna", the reversed "Holm, Anna", and the rejection of "anna berg" when the words belong to two residents. They should also cover a plain phrase such as "anna holm" still matching, different letter case, repeated separators, blank text returning all zones, and a zone whose Residents list is null being found by its name but not by an unrelated word.

@@ -2,7 +2,9 @@
  * Lists zones with their residents and opens a detail page for a chosen zone. GetItemsAsync
  * returns the app-wide App.ResidentsZoneViewModels list when it holds any zone. Otherwise it
  * fetches all zones, sorts them by name, wraps each in a ResidentsZoneViewModel and stores the
- * list in that cache. Search matches the zone name or any resident name.
+ * list in that cache. Search splits its text into words and finds a zone when every word is in
+ * the zone name or in the name of one and the same resident. The order of the words does not
+ * matter, and a text without words finds every zone.
  */
 using Veltelio;
 using Veltelio.UnityWebService.Client;
@@ -17,6 +19,9 @@
     public class ResidentsViewModel : BasePagingListViewModel<ResidentsZoneViewModel>
     {
         public override int PageSize { get => 0; }
+
+        // The comma is included so that "surname, first name" is read as two words.
+        private static readonly char[] SearchSeparators = { ' ', '\t', ',' };
 
         public ResidentsViewModel()
         {
@@ -37,12 +42,11 @@
 
         protected override ResidentsZoneViewModel[] GetFilteredItems(string searchText)
         {
-            // A null Residents list or a null resident name counts as no match, through the "==
-            // true" comparisons.
-            return UnfilteredItems.Where(i =>
-                i.Model.Name.Contains(searchText, System.StringComparison.OrdinalIgnoreCase) ||
-                i.Model.Residents?.Any(r => r.Name?.Contains(searchText, System.StringComparison.OrdinalIgnoreCase) == true) == true
-            ).ToArray();
+            // A null text counts as a text without words.
+            var words = searchText?.Split(SearchSeparators, System.StringSplitOptions.RemoveEmptyEntries)
+                ?? new string[0];
+
+            return UnfilteredItems.Where(i => MatchesAllWords(i, words)).ToArray();
         }
 
         protected override async Task<ResidentsZoneViewModel[]> GetItemsAsync()
@@ -65,5 +69,24 @@
             }
             return items.ToArray();
         }
+
+        private static bool MatchesAllWords(ResidentsZoneViewModel item, string[] words)
+        {
+            // Words found in the zone name are settled and need no resident.
+            var remainingWords = words
+                .Where(w => !item.Model.Name.Contains(w, System.StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            if (remainingWords.Length == 0)
+                return true;
+
+            // One resident has to match all remaining words, so that a first name and a surname
+            // of two different residents do not find the zone.
+            // A null Residents list or a null resident name counts as no match, through the "==
+            // true" comparisons.
+            return item.Model.Residents?.Any(r =>
+                remainingWords.All(w => r.Name?.Contains(w, System.StringComparison.OrdinalIgnoreCase) == true)
+            ) == true;
+        }
     }
 }
